The tracked-target handler always keeps content visible while the target is only extended-tracked, so models linger after the target leaves the camera view. Scenes that need content to disappear the moment the real target is gone have no way to ask for that. Make this configurable per target, keeping today's behaviour as the default.

Right now OnTrackableStateChanged treats DETECTED, TRACKED and EXTENDED_TRACKED alike: any of the three calls OnTrackingFound, and every other status calls OnTrackingLost. There is no way to tell the handler that extended tracking should not count as found. That matters for content that should only appear over the physical target, such as labels or overlays, which would otherwise float in place from the last known pose. The only fix today is to copy the whole class and edit its condition.

I want a per-instance option that Unity serializes, so it can be set in the Inspector or from a scene-building script. A public bool, showWhenExtendedTracked, defaulting to true, is the smallest fit. It only narrows the found condition for EXTENDED_TRACKED, so DETECTED and TRACKED behave exactly as before. I considered a separate lost path just for extended tracking, but OnTrackingLost already disables every Renderer and Collider and logs the name, which is exactly what "hidden" should mean here. Reusing it keeps one definition of visibility. Code that adds this component without setting the field, as the main scene's LogoTarget setup does, keeps getting today's behaviour.

For example, a change from TRACKED to EXTENDED_TRACKED by default calls OnTrackingFound, keeping renderers and colliders enabled and logging "Trackable <name> found". With showWhenExtendedTracked set to false, the same change calls OnTrackingLost: every Renderer and Collider under the target is disabled and "Trackable <name> lost" is logged. A change to TRACKED gives "found" either way. With the flag left at true, nothing changes for any status.

The flag is read on each status change rather than cached in Start, so toggling it at runtime takes effect at the next status change. It does not re-evaluate the current state immediately. The comment above the condition says "these three", and the header comment says extended-tracked always turns content on. Both become false once the flag exists, so both need rewording. A test should check that EXTENDED_TRACKED leaves content visible by default and hides it when the flag is cleared, and that DETECTED and TRACKED are unaffected by the flag.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides everything under a tracked target as tracking changes. At Start, it registers
  * with the TrackableBehaviour on its own object. On each status change, it switches every Renderer
- * and Collider beneath it, inactive ones included, on for detected, tracked or extended-tracked,
- * and off for any other status. It logs the trackable's name each time.
+ * and Collider beneath it, inactive ones included, on for detected or tracked, and on for
+ * extended-tracked unless showWhenExtendedTracked is cleared; any other status turns them off.
+ * It logs the trackable's name each time.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
         private TrackableBehaviour mTrackableBehaviour;
  
         #endregion // PRIVATE_MEMBER_VARIABLES
+
+
+        #region PUBLIC_MEMBER_VARIABLES
+
+        /// <summary>
+        /// When true (the default), content stays visible while the target is only
+        /// extended-tracked. Clear it to hide content as soon as the target itself
+        /// leaves the camera view. Read on each status change.
+        /// </summary>
+        public bool showWhenExtendedTracked = true;
+
+        #endregion // PUBLIC_MEMBER_VARIABLES
     
  
         #region UNITY_MONOBEHAVIOUR_METHODS
@@ -51,10 +64,12 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            // Any status other than these three, including not found or unknown, counts as lost.
+            // Detected and tracked always count as found; extended-tracked counts only when
+            // showWhenExtendedTracked is set. Anything else, including not found or unknown, counts as lost.
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+                (showWhenExtendedTracked &&
+                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED))
             {
                 OnTrackingFound();
             }
